A Redis backup is reported as successful as soon as redis-cli finishes, and nobody looks at the file it produced. An empty, cut-short or foreign file is handed on as a good backup, and the damage only shows at restore time, when it is too late. The backup should fail with a clear error when the file does not begin and end like a finished RDB snapshot, including the older form without a checksum and snapshots with a Valkey header. An unfinished or rejected file must not sit in the working directory under the final .rdb name. Good snapshots keep their name and result.

BackupAsync builds a path ending in .rdb, passes it to redis-cli after --rdb, awaits the tool and then returns DatabaseToolProcess.Result for that same path. Nothing between the awaited run and the return looks at what is in the file. Whether the backup counts as good therefore rests on how the tool ends, and probably on whatever Result checks, which I would not expect to include anything about the Redis format.

That is a weak basis for a backup. The tool's exit status tells me that the process is content, not that the bytes on disk form a snapshot. The RDB format makes a better answer cheap, because it marks both of its ends. It opens with a magic word and version digits, nine bytes in all, and it closes with the opcode 0xFF, followed by an eight-byte checksum from version 5 onwards. A file that has both marks in the right places is very likely whole, and a file that lacks either one is certainly not usable.

The second half of the problem is the name. Today redis-cli writes straight to the final .rdb path, so while a run is in progress, or after it has been cancelled or has failed, a partial file can sit there looking exactly like a finished backup. A check after the run does nothing for that case, since an interrupted run never reaches it. I want the tool to write to the same path with .partial appended, and the file to take its real name only once it has passed. The rename stays inside one directory, so it does not copy the data.

I considered verifying the checksum as well. It would catch a flipped byte in the middle, which looking at the two ends cannot. But it means reading the whole snapshot again, which for a large server is a noticeable second pass, and it means carrying a CRC-64 implementation here. It also says nothing when the server has checksums turned off and writes zeros in that field. Truncation and wrong content are the failures I most want to stop, and two small reads cover them at a cost that does not grow with the file.

Another route is to let redis-cli keep writing to the .rdb path and delete the file when the check fails. I prefer the provisional name because it also covers a process that dies halfway, when no cleanup code runs. It means a rejected file stays behind under its .partial name. I accept that: it can help whoever investigates, and it cannot be taken for a finished backup. The working directory is probably cleaned up by whoever supplies it, though that is worth confirming.

Take an empty file first. Under the present lines it goes directly to Result under its .rdb name. Under the new ones its length of 0 is below the nine header bytes, so an InvalidDataException says that it is only 0 bytes long, and no .rdb file appears. A file holding some text instead of a snapshot gets past the length test if it is long enough, then fails because it starts with neither REDIS nor VALKEY.

Now take a 1,000-byte snapshot that starts with REDIS0011. The version parses as 11, so the end opcode is expected nine bytes from the end, at position 991. If it is there, the file is renamed and Result receives the same path as today. If the same file were cut to 600 bytes, the check would look at position 591, find an ordinary body byte there, and refuse the file. The body byte could happen to be 0xFF, so a cut file can slip through now and then; I take that as the price of not reading everything.

The older form needs its own arithmetic. With REDIS0004 there is no checksum, so the opcode has to be the very last byte, position 999 in a 1,000-byte file. Applying the nine-byte trailer to every version would reject those good snapshots. The Valkey header matters for the same reason: it has a longer word and three digits, VALKEY080 for example, yet still fills nine bytes. Accepting only REDIS would turn working backups into failures on such servers.

One corner looks as if it needs a separate guard: a file with a valid header but hardly anything after it. With just the nine bytes REDIS0011, the expected position is 0, which holds the letter R and not 0xFF, so the file is refused. Once the length is at least nine, the position can never be negative, and a parsed header contains only ASCII, so a position that falls inside it always fails the comparison. A short comment should record that, or someone will add the guard later.

For the caller, the visible difference is that BackupAsync can now throw InvalidDataException where it used to return. The program registers this class as a singleton IDatabaseBackupProvider, so the check keeps no state between calls. The rename overwrites an existing target, because a repeated name should not begin to fail at the move. If redis-cli leaves no file at all, opening it throws FileNotFoundException, which is clear enough without a message of my own.

Tests should pin the check with small handmade files: a valid version 11 file, a valid version 4 file, one with the Valkey header, an empty one, a bare header, a wrong magic word and a truncated body whose byte at the expected position is not 0xFF. For the whole method, a stand-in redis-cli on the search path could write such files, and the tests would assert that a good one ends up under the .rdb name with no .partial beside it, and that a bad one throws and leaves no .rdb file.

@@ -3,8 +3,11 @@
  * requested numbered database, while backup runs redis-cli to pull the server's RDB snapshot into
  * the working directory. The Port and UserOrNull helpers give both paths the same port and user.
  * TLS is requested the same way on both paths, and TrustServerCertificate relaxes certificate
- * checks on both.
+ * checks on both. A snapshot gets its final name only after its header and end marker have been
+ * found in place.
  */
+using System.Globalization;
+using System.Text;
 using Calritix.Backup.Application.Databases.Operations;
 using Calritix.Backup.Shared.Databases;
 using StackExchange.Redis;
@@ -14,10 +17,24 @@
 /// <summary>
 /// Redis: the database name is a numbered database ("0" when none is given). The backup is the
 /// server's RDB snapshot taken with redis-cli --rdb (it holds every numbered database); the
-/// password goes in REDISCLI_AUTH.
+/// password goes in REDISCLI_AUTH. A file that does not begin and end like a finished snapshot
+/// fails the backup.
 /// </summary>
 public sealed class RedisDatabaseBackupProvider : DatabaseBackupProviderBase
 {
+    /// <summary>Magic word plus version digits, as in REDIS0011 or VALKEY080.</summary>
+    private const int SnapshotHeaderLength = 9;
+
+    /// <summary>The opcode that closes the body of a snapshot.</summary>
+    private const byte EndOfSnapshotOpcode = 0xFF;
+
+    /// <summary>From this RDB version on, a checksum follows the end opcode.</summary>
+    private const int FirstChecksummedVersion = 5;
+
+    private const int ChecksumLength = 8;
+
+    private static readonly string[] SnapshotMagics = ["REDIS", "VALKEY"];
+
     public override DatabaseProviderKind Kind => DatabaseProviderKind.Redis;
 
     protected override async Task<IReadOnlyList<string>> ListServerDatabasesAsync(DatabaseSourceOptions source, CancellationToken cancellationToken)
@@ -66,6 +83,9 @@
         // The file name carries the requested database number, though the snapshot holds every
         // numbered database.
         var path = Path.Combine(workingDirectory, DatabaseToolProcess.BuildFileName("redis-" + databaseName, ".rdb"));
+        // redis-cli writes under a provisional name, so an interrupted or rejected snapshot never
+        // carries the final one.
+        var partialPath = path + ".partial";
         var arguments = new List<string> { "-h", HostOrLocal(source), "-p", Port(source).ToString() };
         if (UserOrNull(source) is { } user)
         {
@@ -83,11 +103,13 @@
             }
         }
 
-        arguments.AddRange(["--rdb", path]);
+        arguments.AddRange(["--rdb", partialPath]);
         // The password travels in the environment rather than the argument list, so it is not on
         // the command line; an empty one is passed as null.
         var environment = new Dictionary<string, string?> { ["REDISCLI_AUTH"] = string.IsNullOrEmpty(connection.Password) ? null : connection.Password };
         await DatabaseToolProcess.RunAsync("redis-cli", arguments, environment, source.BackupCommandTimeoutSeconds, cancellationToken).ConfigureAwait(false);
+        EnsureCompleteSnapshot(partialPath);
+        File.Move(partialPath, path, overwrite: true);
         return DatabaseToolProcess.Result(path, source, databaseName);
     }
 
@@ -99,4 +121,37 @@
         => string.IsNullOrWhiteSpace(source.Connection.UserName) || source.Connection.UserName == "default" ? null : source.Connection.UserName;
 
     private static int Port(DatabaseSourceOptions source) => source.Connection.Port is > 0 ? source.Connection.Port.Value : 6379;
+
+    /// <summary>
+    /// Throws unless the file starts with an RDB header and has the end opcode where a finished
+    /// snapshot has it. Only the two ends are read, so the cost does not grow with the snapshot.
+    /// </summary>
+    private static void EnsureCompleteSnapshot(string snapshotPath)
+    {
+        using var snapshot = File.OpenRead(snapshotPath);
+        if (snapshot.Length < SnapshotHeaderLength)
+        {
+            throw UnusableSnapshot($"it is only {snapshot.Length} bytes long");
+        }
+
+        var headerBytes = new byte[SnapshotHeaderLength];
+        snapshot.ReadExactly(headerBytes);
+        var header = Encoding.ASCII.GetString(headerBytes);
+        var magic = Array.Find(SnapshotMagics, candidate => header.StartsWith(candidate, StringComparison.Ordinal));
+        if (magic is null || !int.TryParse(header.AsSpan(magic.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+        {
+            throw UnusableSnapshot("it does not start with an RDB header");
+        }
+
+        // In a file with little more than a header this position falls inside the header, whose
+        // ASCII bytes never equal the opcode.
+        snapshot.Position = snapshot.Length - (version >= FirstChecksummedVersion ? 1 + ChecksumLength : 1);
+        if (snapshot.ReadByte() != EndOfSnapshotOpcode)
+        {
+            throw UnusableSnapshot("its end marker is missing, so it is probably cut short");
+        }
+    }
+
+    private static InvalidDataException UnusableSnapshot(string reason)
+        => new($"redis-cli finished, but its snapshot cannot be used: {reason}.");
 }
